The audio/video player always dismisses itself as soon as the media reports that playback has ended. That suits a single clip, but a host that wants the user to stay on the page has no way to keep it open. Examples are a page that lets the user replay a track, or one that shows what just played. The host should be able to opt out of closing on end. The default stays as it is today. When the page stays open, the view needs to know that playback has finished and when it has started again, so it can show a replay state.

Today the view model turns two things into the same outcome. The close command invokes CloseEvent, and OnMediaEvent invokes CloseEvent too when the JavaScript media event name is exactly "ended". Every other media event is dropped. So once the media finishes, the host is told to close the page, and nothing in the view model can express "finished, but still here". The constructor takes only the StreamItemVM, so a host cannot ask for different behaviour when it creates the page.

The obvious workaround is for the host to ignore CloseEvent. That does not work, because CloseEvent is also what the close button raises. The host cannot tell a user's explicit close from the automatic one. The distinction has to be made where the event name is still known, which is inside OnMediaEvent.

I want a boolean CloseOnEnded that defaults to true, passed as an optional constructor parameter and also exposed as a settable property. The optional parameter keeps every existing `new AVStreamVM(stream)` call compiling and behaving as before. The public setter follows the file's existing style of plain settable properties and lets a host change its mind after construction. A separate event for "ended" would be an alternative. But the page binds to properties through INotifyPropertyChanged, so a bindable state fits the way the view already consumes this class better than another EventHandler field.

That state is HasEnded, with a private setter. It is changed through a small helper that raises PropertyChanged only when the value actually flips, using the same NotifyPropertyChanged(name, true) call that RefreshModel already uses. With CloseOnEnded false, an "ended" event sets HasEnded to true instead of invoking CloseEvent. With CloseOnEnded true, the old path runs unchanged and HasEnded stays false. There is no point raising a flag on a page that is about to be dismissed.

HasEnded also has to be cleared, or a replay would leave the view stuck in its finished state. I clear it on "play" and "playing" events. The media element fires these when playback resumes or starts from the beginning. I also clear it in RefreshModel, after HtmlSource is pushed, because a fresh HTML source means a fresh playback. The name comparisons keep the existing exact lowercase style, so "Ended" or "PLAY" are still ignored, as the current comment promises for non-matching names. The close command stays untouched and always raises CloseEvent, so an explicit close works in both modes.

Two comments become false and need mending. The header says both the close command and an "ended" event raise CloseEvent "so the host can dismiss the page either way". That now holds only when CloseOnEnded is set. The comment in OnMediaEvent says every event other than "ended" is ignored, and "play"/"playing" are now handled. I rewrite both to match, and add a short comment on the new property.

Example one: a host constructs the view model with just the stream, and the page sends a JsMediaEventData whose EventName is "ended". Before, CloseEvent fires. After, CloseOnEnded is true by default, so CloseEvent still fires and HasEnded stays false. Nothing observable changes. Example two: the host passes false for closeOnEnded and the same "ended" event arrives. Before, there was no such option and the page closed. After, CloseEvent is not raised, HasEnded becomes true, and one PropertyChanged notification for HasEnded goes out. If the user then presses play, a "play" event sets HasEnded back to false with another notification. A second "play" or "playing" raises nothing, because the value did not change.

One edge case I leave as it is: the command still casts its parameter directly to JsMediaEventData. A null or wrong-typed parameter behaves exactly as it does today. This change is about what "ended" means, not about hardening the command. Also, setting CloseOnEnded to true while HasEnded is already true does not clear HasEnded. The next play event or refresh will clear it, and that seems acceptable.

Tests should pin down four things. First, with the default constructor an "ended" event raises CloseEvent exactly once and HasEnded remains false. Second, with closeOnEnded false an "ended" event raises no CloseEvent, sets HasEnded, and notifies for it. Third, a following "play" or "playing" clears HasEnded, and RefreshModel clears it as well. Fourth, the close command raises CloseEvent regardless of the option, and an event named "Ended" with different casing does nothing in either mode.

@@ -1,8 +1,8 @@
 /*
  * Wraps one StreamItemVM for a player page. The constructor fixes audio or video mode and the
- * listening caption, and RefreshModel pushes the stream's HTML to the view. Both the close command
- * and a JavaScript "ended" media event raise CloseEvent, so the host can dismiss the page either
- * way.
+ * listening caption, and RefreshModel pushes the stream's HTML to the view. The close command
+ * always raises CloseEvent; a JavaScript "ended" media event raises it too unless the host asked
+ * to keep the page open, in which case HasEnded is set so the view can offer a replay instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +17,10 @@
         public EventHandler CloseEvent;
         protected StreamItemVM avStream;
 
-        public AVStreamVM(StreamItemVM stream)
+        public AVStreamVM(StreamItemVM stream, bool closeOnEnded = true)
         {
             avStream = stream;
+            CloseOnEnded = closeOnEnded;
             // The caption is built only for audio streams; for video it stays null.
             AudioStreamInfo = (!stream.Video) ? string.Format(AppResourcesDisplay.YouAreNowListenning, stream.Name) : null;
             IsAudio = !stream.Video;
@@ -37,16 +38,38 @@
             HtmlSource = avStream.HtmlStream;
             NotifyPropertyChanged(nameof(HtmlSource), true);
             NotifyPropertyChanged("FirstSource", true);
+            // A freshly pushed source starts a new playback.
+            SetHasEnded(false);
         }
 
         void OnMediaEvent(JsMediaEventData ev)
         {
-            // Only the exact lowercase name "ended" closes the player; every other media event is
-            // ignored.
+            // Only the exact lowercase name "ended" finishes playback. It closes the player when
+            // CloseOnEnded is set; otherwise the page stays open with HasEnded raised. A later
+            // "play" or "playing" event clears HasEnded again. Every other media event is ignored.
             if("ended" == ev.EventName)
             {
-                CloseEvent?.Invoke(this, EventArgs.Empty);
+                if (CloseOnEnded)
+                {
+                    CloseEvent?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    SetHasEnded(true);
+                }
             }
+            else if ("play" == ev.EventName || "playing" == ev.EventName)
+            {
+                SetHasEnded(false);
+            }
+        }
+
+        void SetHasEnded(bool value)
+        {
+            if (HasEnded == value)
+                return;
+            HasEnded = value;
+            NotifyPropertyChanged(nameof(HasEnded), true);
         }
 
         public string DefaultSource
@@ -66,6 +89,10 @@
         }
         public string AudioStreamInfo { get; set; }
         public bool IsAudio { get; set; }
+        // When false, an "ended" media event leaves the page open and sets HasEnded instead of
+        // raising CloseEvent. The close command raises CloseEvent either way.
+        public bool CloseOnEnded { get; set; }
+        public bool HasEnded { get; private set; }
         public ICommand PageLoaded { get; set; }
         public ICommand PageStarted { get; set; }
         public ICommand JSMediaEventCommand { get; set; }
